The start tests cover what goes wrong but not what happens next. A stage whose work fails leaves the chain waiting, yet no case shows the chain going on when that stage completes later. The hot update refuses an archive with the wrong md5, but the test ends there: nothing checks that the refused contents stay out of storage, or that a corrected publication then gets through. A remote manifest that is missing has no case. Please cover these recoveries and keep every existing check, since a start that never recovers strands the player.

The tests for the start are good at describing a stop and silent about the way out of it. The Stage helper is documented as completing at once or never, and the hot update test ends on the refusal of a bad archive. In both places the interesting question for a player is the next one: once the slow work ends or the publication is corrected, does the start carry on?

I take the stage chain first. The comment on `fails` says the stage starts but never calls `CompleteProcess`, so the chain stays waiting on it. That gives two extremes, completing immediately or not at all. Real stages probably do network work and complete some frames after they start, which is the ordinary case and the one that neither extreme represents.

The smallest way to express a late stage is to let the test complete it by hand. I add `CompleteLate` to Stage, which does nothing but call `CompleteProcess`, and I keep `fails` as the flag that leaves the stage waiting. A frame counter or a coroutine inside Stage would also work, but it would make the moment of completion depend on the engine loop, and the test would have to guess when to look. A direct call pins the order exactly.

The name `fails` now covers a stage that is only left waiting, so both comments have to follow. The class summary gains the third possibility, and the comment on the field says that the chain waits until `CompleteLate`, if that ever comes. The field itself keeps its name, so the existing case reads as it did.

I want the late case to use fresh objects instead of tacking more steps onto the end of the existing test. That test subscribes to the last stage's `OnCompleteAction` before its first run, and whether a subscription survives a completed run is a separate question that I do not want mixed in. Fresh stages need the same construction, so the loop that names and links them moves into `NewStages`, and both tests call it. The names remain stage0, stage1 and stage2, and each is still the child of the one before.

With stage 1 waiting, the example runs like this. After `StartProcess` the log holds start stage0, complete stage0 and start stage1. The test then runs 5 frames and expects the same three entries and `done` still false, so frames alone must not push the chain along. After `CompleteLate` the log must hold all six entries, ending in complete stage2, and `done` must be true. A chain that dropped its child while waiting, or started stage 2 too early, fails one of those assertions.

The hot update has a subtler weakness. The present refusal step gives version 1.0.2 with the md5 0123456789abcdef0123456789abcdef, but the archive behind it is still the one made at the top of the test, whose hello.lua says return 'hello'. If the update unpacked the bad archive and only then reported failure, the file in storage would read exactly the same. The step checks the events and the local version, and it could not detect that mistake even by reading the file.

So the refused archive has to have different contents. I pack a second one whose script says return 'hello again', publish it with the same wrong md5, and after the failure read hello.lua from storage. It must still say return 'hello'. Under the present lines that read would prove nothing, while under the new ones it separates refusing an archive from complaining after it is unpacked. The checks on `aecErrorUpdating`, on the last event and on the version 1.0.1 all stay.

Then the correction: the same archive is published as 1.0.3 with its real md5. The expected events are `aecUpdateProgression`, `aecAssetUpdated` and `aecUpdateFinished`, the script must read return 'hello again', and the local version must become 1.0.3. This also makes the update replace a file that an earlier update already unpacked, which every second hot update of a live game has to do. I move to a new version number instead of reusing 1.0.2 because whether a version that failed once may be published again under the same number is a different promise, and I do not want to assert it here.

Building archives twice in one test, and once more in another, calls for a helper. `PackLua` writes module/hello.lua with the given text into a new folder, zips it as LuaScripts.zip in the served folder and returns the bytes. It deletes any existing archive first, because `ZipFile.CreateFromDirectory` throws when the destination exists, and `File.Delete` is quiet when it does not. Returning the bytes lets the callers take both the length and the md5 from the same data, and `Md5` keeps the lowercase hex form that the test computes today.

The last gap is the manifest itself. A new test leaves project.manifest out of the served folder, although the archive is already there, and expects `aecErrorDownloadManifest`, no `aecUpdateFinished`, and no LuaScripts folder under storage. I use containment here instead of an exact event list, because how many progress events come before that error is not something this test should fix in place. The stand-in server probably answers a missing file with an error status, and that is worth confirming on the first run.

The same test then publishes the manifest as 1.0.1 and updates again with the same package manifest and storage. Here I do want the exact sequence of three events, the unpacked script and the local version 1.0.1, since by then it is an ordinary update of one asset. It rests on the manager starting afresh after an error, which is probably what `Initialize` is for. If some state from the failed attempt lingers, this is the assertion that shows it.

I considered putting all of this into one long test, since the server and folders are alike. Separate tests are better for the manifest and the late stage: each starts from a known state, and a failure names the recovery that broke. The refused archive stays in the existing test because it needs the earlier successful update, without which there would be no older hello.lua to protect.

Nothing outside the tests needs to change for this, and the `Manifest` helper keeps its signature. If one of the new assertions does not hold, that points at a real flaw in how the start recovers, and the answer would be to mend the start, not to soften the case.

@@ -17,7 +17,8 @@
     public class StartTests
     {
         /// <summary>
-        /// A stage of the start that completes at once, or never (a stage whose work fails).
+        /// A stage of the start that completes at once, later when the test says so, or never (a
+        /// stage whose work fails).
         /// </summary>
         class Stage : MonoProcessBase
         {
@@ -27,8 +28,8 @@
             /// </summary>
             public static List<string> Log = new List<string>();
             /// <summary>
-            /// When set, the stage starts but never calls CompleteProcess, so the chain stays
-            /// waiting on it.
+            /// When set, the stage starts but does not complete by itself, so the chain stays
+            /// waiting on it until CompleteLate, if that ever comes.
             /// </summary>
             public bool fails;
 
@@ -44,6 +45,14 @@
                 }
             }
 
+            /// <summary>
+            /// Completes a stage that was left waiting, like work that ends some frames later.
+            /// </summary>
+            public void CompleteLate()
+            {
+                CompleteProcess();
+            }
+
             protected override void onCompleteProcess()
             {
                 Log.Add("complete " + name);
@@ -54,18 +63,7 @@
         public void StagesRunInOrderAndAStageThatFailsStopsTheChain()
         {
             Stage.Log.Clear();
-            Stage[] stages = new Stage[3];
-            for (int i = 0; i < stages.Length; i++)
-            {
-                // The GameObject's name is what the log records: stage0, stage1, stage2.
-                stages[i] = new GameObject("stage" + i).AddComponent<Stage>();
-                if (i > 0)
-                {
-                    // Each stage becomes the child of the one before it, making the chain run 0,
-                    // then 1, then 2.
-                    stages[i - 1].AddChild(stages[i]);
-                }
-            }
+            Stage[] stages = NewStages();
             bool done = false;
             // Only the last stage's completion sets done.
             stages[2].OnCompleteAction += () => done = true;
@@ -87,6 +85,50 @@
                 // scene.
                 UnityEngine.Object.Destroy(stage.gameObject);
             }
+        }
+
+        [Fact]
+        public void AStageThatCompletesLateLetsTheChainGoOn()
+        {
+            Stage.Log.Clear();
+            Stage[] stages = NewStages();
+            bool done = false;
+            stages[2].OnCompleteAction += () => done = true;
+            stages[1].fails = true;
+            stages[0].StartProcess();
+            // Frames alone do not move the chain past the waiting stage.
+            EngineLoop.RunFrames(5);
+            Assert.False(done);
+            Assert.Equal(new[] { "start stage0", "complete stage0", "start stage1" }, Stage.Log);
+
+            // The chain goes on from where it waited; stage 0 does not run again.
+            stages[1].CompleteLate();
+            Assert.True(done);
+            Assert.Equal(new[] { "start stage0", "complete stage0", "start stage1", "complete stage1", "start stage2", "complete stage2" }, Stage.Log);
+            foreach (Stage stage in stages)
+            {
+                UnityEngine.Object.Destroy(stage.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Three new stages linked into one chain; the caller destroys them.
+        /// </summary>
+        static Stage[] NewStages()
+        {
+            Stage[] stages = new Stage[3];
+            for (int i = 0; i < stages.Length; i++)
+            {
+                // The GameObject's name is what the log records: stage0, stage1, stage2.
+                stages[i] = new GameObject("stage" + i).AddComponent<Stage>();
+                if (i > 0)
+                {
+                    // Each stage becomes the child of the one before it, making the chain run 0,
+                    // then 1, then 2.
+                    stages[i - 1].AddChild(stages[i]);
+                }
+            }
+            return stages;
         }
 
         [Fact]
@@ -130,6 +172,28 @@
             string dir = Path.Combine(Path.GetTempPath(), "civil-start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Puts a LuaScripts.zip whose module/hello.lua holds the text into the files folder, in
+        /// place of any earlier one; returns the archive's bytes.
+        /// </summary>
+        static byte[] PackLua(string files, string text)
+        {
+            string lua = NewFolder();
+            Directory.CreateDirectory(Path.Combine(lua, "module"));
+            File.WriteAllText(Path.Combine(lua, "module", "hello.lua"), text);
+            string archive = Path.Combine(files, "LuaScripts.zip");
+            // CreateFromDirectory does not write over an existing archive.
+            File.Delete(archive);
+            ZipFile.CreateFromDirectory(lua, archive);
+            return File.ReadAllBytes(archive);
+        }
+
+        static string Md5(byte[] bytes)
+        {
+            // Lowercase hex, the form the manifests give.
+            return Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
         }
 
         static string Manifest(string version, string luaMd5, long luaSize)
@@ -174,17 +238,10 @@
             string dir = NewFolder();
             string files = Path.Combine(dir, "files");
             string storage = Path.Combine(dir, "data");
-            string lua = Path.Combine(dir, "lua");
             Directory.CreateDirectory(files);
-            Directory.CreateDirectory(Path.Combine(lua, "module"));
-            File.WriteAllText(Path.Combine(lua, "module", "hello.lua"), "return 'hello'");
-            // The archive holds module/hello.lua, so unpacking it under storage/LuaScripts gives
-            // the path checked later.
-            ZipFile.CreateFromDirectory(lua, Path.Combine(files, "LuaScripts.zip"));
-            byte[] zip = File.ReadAllBytes(Path.Combine(files, "LuaScripts.zip"));
-            // The lowercase hex md5 of the archive's bytes, which the second remote manifest gives
-            // for LuaScripts.
-            string md5 = Convert.ToHexString(MD5.HashData(zip)).ToLowerInvariant();
+            byte[] zip = PackLua(files, "return 'hello'");
+            // The second remote manifest gives this md5 for LuaScripts.
+            string md5 = Md5(zip);
             string package = Path.Combine(dir, "project.manifest");
             // The local manifest is version 1.0.0 with LuaScripts md5 l0, and the first remote
             // manifest matches it.
@@ -212,12 +269,52 @@
                 Assert.Equal("1.0.1", AssetStatusManager.Instance.localConfProject.version);
 
                 // An archive that does not match its md5 is refused and the update fails.
-                File.WriteAllText(Path.Combine(files, "project.manifest"), Manifest("1.0.2", "0123456789abcdef0123456789abcdef", zip.Length));
+                byte[] newZip = PackLua(files, "return 'hello again'");
+                File.WriteAllText(Path.Combine(files, "project.manifest"), Manifest("1.0.2", "0123456789abcdef0123456789abcdef", newZip.Length));
                 List<AssetEventCode> failed = Update(url, package, storage);
                 Assert.Contains(AssetEventCode.aecErrorUpdating, failed);
-                // The failure is the last event, and the local manifest stays at 1.0.1.
+                // The failure is the last event, the local manifest stays at 1.0.1, and the refused
+                // archive is not unpacked over the earlier one.
                 Assert.Equal(AssetEventCode.aecUpdateFailure, failed[failed.Count - 1]);
                 Assert.Equal("1.0.1", AssetStatusManager.Instance.localConfProject.version);
+                Assert.Equal("return 'hello'", File.ReadAllText(Path.Combine(storage, "LuaScripts", "module", "hello.lua")));
+
+                // The same archive published with its own md5 gets through after the failure.
+                File.WriteAllText(Path.Combine(files, "project.manifest"), Manifest("1.0.3", Md5(newZip), newZip.Length));
+                Assert.Equal(new[] { AssetEventCode.aecUpdateProgression, AssetEventCode.aecAssetUpdated, AssetEventCode.aecUpdateFinished },
+                    Update(url, package, storage));
+                Assert.Equal("return 'hello again'", File.ReadAllText(Path.Combine(storage, "LuaScripts", "module", "hello.lua")));
+                Assert.Equal("1.0.3", AssetStatusManager.Instance.localConfProject.version);
+            }
+        }
+
+        [Fact]
+        public void AMissingRemoteManifestStopsTheUpdateUntilItIsPublished()
+        {
+            string dir = NewFolder();
+            string files = Path.Combine(dir, "files");
+            string storage = Path.Combine(dir, "data");
+            Directory.CreateDirectory(files);
+            byte[] zip = PackLua(files, "return 'hello'");
+            string package = Path.Combine(dir, "project.manifest");
+            File.WriteAllText(package, Manifest("1.0.0", "l0", 10));
+
+            using (StandIn server = new StandIn(new Settings { Port = 0, HttpPort = 0, FilesFolder = files }))
+            {
+                string url = server.Sdk.Url + "files/";
+
+                // The archive is there but no manifest names it: an error, and nothing is fetched.
+                List<AssetEventCode> missing = Update(url, package, storage);
+                Assert.Contains(AssetEventCode.aecErrorDownloadManifest, missing);
+                Assert.DoesNotContain(AssetEventCode.aecUpdateFinished, missing);
+                Assert.False(Directory.Exists(Path.Combine(storage, "LuaScripts")));
+
+                // Once the manifest is published, the next update is an ordinary one.
+                File.WriteAllText(Path.Combine(files, "project.manifest"), Manifest("1.0.1", Md5(zip), zip.Length));
+                Assert.Equal(new[] { AssetEventCode.aecUpdateProgression, AssetEventCode.aecAssetUpdated, AssetEventCode.aecUpdateFinished },
+                    Update(url, package, storage));
+                Assert.Equal("return 'hello'", File.ReadAllText(Path.Combine(storage, "LuaScripts", "module", "hello.lua")));
+                Assert.Equal("1.0.1", AssetStatusManager.Instance.localConfProject.version);
             }
         }
     }
